The status bar shows the first and last save time of a running recording as time of day only. Once a recording runs past midnight, the two times no longer say which day they belong to, and the last save can look earlier than the first. When the two saves fall on different days, both should show month and day before the time. Also provide text the view can use as a tooltip, giving the full date, year included, for every active recording and empty whenever the save details are. Same-day recordings must look in the bar exactly as they do now.

While a recording is active, ChangeSaveStatus fills the first and last save time by pushing the recorder's two values through FormatTime, which is the pattern "/ {0:HH:mm:ss}". That pattern discards the date, and its own comment says that only the time of day is shown. For a short recording this is a good, compact choice. For one left running overnight, information the recorder does hold never reaches the user.

A concrete case makes the gap plain. Take a first save at 23:50:00 on 1 May 2024 and a last save at 00:10:00 on 2 May. Today the bar reads "/ 23:50:00" and then "/ 00:10:00", so the recording seems to end before it starts. A first save at 13:05:09 on one day and a last save at 13:05:09 on the next is worse still, since both fields read "/ 13:05:09" and a full day of recording looks like a single instant.

The simplest answer would be to put the date into FormatTime for good. I decide against it, because most recordings probably start and finish on one day, and they would get a longer bar that tells nobody anything new. The date matters in the bar only when the two saves disagree about it, so that disagreement is what should trigger it. Same-day recordings then keep the text they have now, character for character.

When the days differ, I want both fields dated, not just the last one. A bar with "/ 23:50:00" followed by "/ 05-02 00:10:00" leaves the reader to work out the day of the first save, and after a recording of several days that guess would be wrong. Choosing one format for the pair and applying it to both avoids this. With the overnight example the bar becomes "/ 05-01 23:50:00" and "/ 05-02 00:10:00".

I use a hyphen within the date because each field already begins with "/ " as the separator between items. A slash in the date would read like another item boundary, and in a custom date pattern a slash is also replaced by the separator of the current culture. The hyphen is a literal, so it stays put. The colons in the time part behave as they already do, since I keep passing a null provider to string.Format.

The bar text leaves the year out to stay short, which means it cannot be the whole answer. The class already pairs a short message with a longer tooltip in MessageStatus and MessageStatusToolTipText, and I follow that pattern with SaveTimeToolTipText. It holds the complete first and last time on every active recording, same-day ones included, so someone who wonders about the date can find it even when the bar has no reason to show it. For the overnight example it reads "2024-05-01 23:50:00 - 2024-05-02 00:10:00".

The comparison has to be on the calendar date, not on elapsed time. A twenty-minute recording can cross midnight and needs the date, while one from 00:05 to 23:55 is nearly a day long and does not. I therefore compare the Date parts for inequality. Using inequality rather than a check for a later date also covers a system clock that is set back during a recording: if the last save lands on the previous day, that is still worth showing.

A missing last save time needs care. The current branch checks only that the first save time is not null, so a null last value would go straight to the format and come out as "/ ". I leave that alone: a null never counts as a different day, so the plain time format is chosen and the field still reads "/ ". In the tooltip a range with nothing after the dash would look broken, so in that case it gives just the first save.

The day comparison and the tooltip each go into a small private helper, which keeps the branch in ChangeSaveStatus easy to read. They accept the save times as plain objects, just as formatting does, and the comparison looks for a DateTime inside. A null falls out of that test naturally. I also read the two recorder values once into locals, so that the day check, the bar text and the tooltip all work from the same pair, even if the recorder happens to advance in the middle of a refresh.

The clearing at the end of the method must cover the new property too. Otherwise, closing a recording would empty the bar but leave the old dates hovering in the tooltip. The comment there speaks of four fields and would become false, so it needs to say five and mention the tooltip. The summary at the top of the class should also state the new rule, since it is where the shared formats are introduced.

Callers need no change. The master window view model already calls ChangeSaveStatus with the parameter object alone, and the signature stays as it is. On whatever refresh first sees a last save after midnight, the first field gains its date together with the last. The view still has to bind the tooltip property before anyone sees it, and it should be checked that the dated text fits the space the bar gives these fields; until it is bound, the property is harmless.

Tests should pin down a same-day pair, where the bar text is unchanged and the tooltip carries the date, and the overnight pair with both fields dated. A pair with identical clock times on consecutive days guards against comparing the time alone, and a pair from 00:05 to 23:55 guards against going by duration. A null last save should still give "/ " in the bar and a single date and time in the tooltip. Finally, a refresh after the recording stops should leave all five properties empty.

@@ -4,7 +4,8 @@
  * renewal-check visibility, the unit labels and the online/offline text, then runs the protocol,
  * file, save, drive and release updaters in turn. Each of those updaters is public and can also be
  * called alone to refresh just its own part of the bar. The formats below are parsed once and
- * shared by the file and save updaters.
+ * shared by the file and save updaters. Save times show only the time of day until a recording
+ * runs past midnight; from then on both carry the date too. Their tooltip always has the full date.
  */
 using Reactive.Bindings;
 using ServiceToolUart.Entity;
@@ -64,6 +65,9 @@
         /// <summary>読込状態ToolTip</summary>
         public ReactivePropertySlim<string> MessageStatusToolTipText { get; set; } = new();
 
+        /// <summary>保存時刻ToolTip</summary>
+        public ReactivePropertySlim<string> SaveTimeToolTipText { get; set; } = new("");
+
         /// <summary>高圧・高温・ＣＴリリース状態</summary>
         public ReactivePropertySlim<bool> UnderReleaseStatusVisibe { get; } = new(false);
 
@@ -79,9 +83,23 @@
         /// </summary>
         private System.Text.CompositeFormat FormatItem { get; } = System.Text.CompositeFormat.Parse("/ {0}");
         /// <summary>
-        /// A save time of 13:05:09 renders as "/ 13:05:09"; only the time of day is shown.
+        /// A save time of 13:05:09 renders as "/ 13:05:09"; only the time of day is shown. It is
+        /// used as long as the first and last save fall on the same day.
         /// </summary>
         private System.Text.CompositeFormat FormatTime { get; } = System.Text.CompositeFormat.Parse("/ {0:HH:mm:ss}");
+        /// <summary>
+        /// Used for both save times once they fall on different days; 13:05:09 on May 1 renders as
+        /// "/ 05-01 13:05:09". The hyphen keeps the date distinct from the leading "/ " separator.
+        /// </summary>
+        private System.Text.CompositeFormat FormatDateTime { get; } = System.Text.CompositeFormat.Parse("/ {0:MM-dd HH:mm:ss}");
+        /// <summary>
+        /// Tooltip text for a recording that has a first save time but no last save time.
+        /// </summary>
+        private System.Text.CompositeFormat FormatToolTipTime { get; } = System.Text.CompositeFormat.Parse("{0:yyyy-MM-dd HH:mm:ss}");
+        /// <summary>
+        /// Tooltip text from the first to the last save time, with the year included.
+        /// </summary>
+        private System.Text.CompositeFormat FormatToolTipRange { get; } = System.Text.CompositeFormat.Parse("{0:yyyy-MM-dd HH:mm:ss} - {1:yyyy-MM-dd HH:mm:ss}");
 
         public StatusModel()
         {
@@ -175,8 +193,14 @@
             {
                 if (Parameter.Recorder.FirstSaveTime is not null)
                 {
-                    FirstSaveTimeStatus.Value = string.Format(null, FormatTime, Parameter.Recorder.FirstSaveTime);
-                    LastSaveTimeStatus.Value = string.Format(null, FormatTime, Parameter.Recorder.LastSaveTime);
+                    var first = Parameter.Recorder.FirstSaveTime;
+                    var last = Parameter.Recorder.LastSaveTime;
+                    // Both times use the same format, so either both carry the date or neither
+                    // does.
+                    var timeFormat = IsOnDifferentDays(first, last) ? FormatDateTime : FormatTime;
+                    FirstSaveTimeStatus.Value = string.Format(null, timeFormat, first);
+                    LastSaveTimeStatus.Value = string.Format(null, timeFormat, last);
+                    SaveTimeToolTipText.Value = GetSaveTimeToolTip(first, last);
                     RecordCountStatus.Value = string.Format(null, FormatItem, Parameter.Recorder.RecordCount);
                     // The interval is converted to its display text by ToIntervalResources before
                     // it is formatted.
@@ -185,8 +209,9 @@
                 }
             }
 
-            // Clearing all four fields together keeps stale values from an earlier recording off
-            // the bar.
+            // Clearing all five fields together keeps stale values from an earlier recording off
+            // the bar and out of its tooltip.
+            SaveTimeToolTipText.Value = "";
             FirstSaveTimeStatus.Value = "";
             LastSaveTimeStatus.Value = "";
             RecordCountStatus.Value = "";
@@ -236,6 +261,36 @@
                                              Convert.ToString(Parameter.UnitStatus.GetOutdoorValue(0, "Coolstop_ambienttemplow")) == "ON";
         }
 
+        #region 保存時刻の表示
+
+        /// <summary>
+        /// 初回保存と最終保存の日付が異なるかどうか
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        private static bool IsOnDifferentDays(object? first, object? last)
+        {
+            // Only the calendar date counts, not the elapsed time: 23:50 to 00:10 is two days,
+            // 00:05 to 23:55 is one. A missing time never counts as a different day.
+            return first is DateTime firstTime && last is DateTime lastTime && firstTime.Date != lastTime.Date;
+        }
+
+        /// <summary>
+        /// 保存時刻ToolTipの文言を取得する
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        private string GetSaveTimeToolTip(object? first, object? last)
+        {
+            // Without a last save time only the first is given, so no dash is left dangling.
+            return last is null ?
+                   string.Format(null, FormatToolTipTime, first) :
+                   string.Format(null, FormatToolTipRange, first, last);
+        }
+        #endregion
+
         #region 単位の変更
 
         /// <summary>
